Each client check setting clearly concerns one subject: the client itself, its Geschäftsführer, its Gesellschafter, or the use of program modules. Today that shows only in the member's name. Code that wants to group the checks, or treat the two module questions differently from real client data, has to keep its own assignment. The numeric order does not help, because later Gesellschafter items sit behind the module questions.

Please make it possible to ask any setting which subject it belongs to. Undefiniert and unknown values should give an undefined answer. Existing members, their values and their display texts must stay the same.

MandantCheckEintragType is a flat list of settings. Apart from Undefiniert, which has no display text, its members carry a German display text and a positional value, and nothing else. The subject of a check is encoded only in the prefix of the identifier, such as Mandant, Gesellschafter or Programme. A program cannot query that prefix without comparing strings. EditMandantCheckEintrag objects are created with both a MandantCheckEintragType and a separate category argument, so the grouping is probably decided again wherever such entries are built.

The numeric order looks like a grouping, but it is not a reliable one. The comment on Undefiniert says that new items go at the end, because inserting a member renumbers every later one. As a result GesellschafterKonten is 17, the two Programme members are 18 and 19, and GesellschafterSteuerId and GesellschafterSteuerNr follow as 20 and 21. Anyone who assumes that the Gesellschafter items form one contiguous block gets the last two wrong. That trap is a good reason to keep the assignment next to the enum, where its numbering rule is documented.

I want a small enum, MandantCheckEintragGruppe, with Undefiniert, Mandant, Geschaeftsfuehrer, Gesellschafter and Programme, and an extension method GetGruppe on the existing type. An enum result can be compared and used as a dictionary key, which a free string does less safely. An extension method keeps the call short and leaves the declaration of MandantCheckEintragType as it is. I give the new enum no Description texts, because it serves to sort and select checks, and the wording of a heading belongs to the user interface.

Inside GetGruppe I compare against the first and last member of each block. Testing the prefix of ToString() would be shorter, but then a naming convention would silently become program logic. A switch with a label for all 21 settings would also work, but it is longer and gains little, because the existing positions are already fixed by the rule that new items go at the end. The bounds are written as named members rather than numbers, so the code stays readable. Gesellschafter needs two ranges, one ending at GesellschafterKonten and one covering the two tax items.

Two examples show the effect. For GesellschafterSteuerId, value 20, the present type offers only the name, the number and the text "Gesellschafter SteuerId", and a check for values up to GesellschafterKonten would miss it because 20 is greater than 17. GetGruppe returns Gesellschafter through the second range. For ProgrammeANLAG, value 18, the only hints today are its name, its display text and a comment saying that it asks about program modules. GetGruppe returns Programme, so a caller can separate it from the checks on client data.

The edge cases are values outside every range. Undefiniert is 0 and lies below all blocks, so it yields the group Undefiniert. A number cast to the type that has no member, for example 99, yields the same. I prefer this to an exception, because the type itself already has an undefined state and a grouping query should not be what stops a caller from handling an unexpected value. The cost is that a member appended later also reports Undefiniert until someone assigns it. I state that in the comment that already tells maintainers where new items go.

No existing member changes its name, value or Description, and the converter attribute stays as it is. Code that uses the enum as a dictionary key or passes a member to a constructor therefore still compiles and gets the same values. The header comment should mention the mapping, and the comment on the Programme members should say which group they form.

A test should first pin both ends of each range, above all GesellschafterKonten, ProgrammeANLAG, ProgrammeIAB and GesellschafterSteuerId, because the group changes between neighbouring values there. A second test should run through Enum.GetValues and require that only MandantCheckEintragType.Undefiniert maps to the undefined group. That test fails as soon as a new setting is appended without an assignment, which makes up for the lenient fallback. A last case with a value such as 99 should confirm that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Lists the client settings that a client check examines, one member per item, with German display
  * text in each Description attribute. Undefiniert = 0 is the default value, and the other members
- * count up implicitly from 1 to 21 in declaration order.
+ * count up implicitly from 1 to 21 in declaration order. The extension method GetGruppe tells
+ * which MandantCheckEintragGruppe a member belongs to.
  */
 using Vallalia.ComponentModel;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Values are positional, so adding or moving a member above another renumbers every later
         /// member. New items therefore go at the end, as GesellschafterSteuerId (20) and
-        /// GesellschafterSteuerNr (21) do.
+        /// GesellschafterSteuerNr (21) do. GetGruppe compares against these positions and reports
+        /// Undefiniert for a new item until it is assigned there.
         /// </summary>
         Undefiniert = 0,
         [Description("Mandantenadresse aktuell und komplett")]
@@ -57,7 +59,7 @@
         GesellschafterKonten,
         /// <summary>
         /// The two Programme members ask whether program modules are in use rather than checking
-        /// client data; they take the values 18 and 19.
+        /// client data; they take the values 18 and 19 and form the group Programme.
         /// </summary>
         [Description("vallalia.anlag im Einsatz?")]
         ProgrammeANLAG,
@@ -68,4 +70,47 @@
         [Description("Gesellschafter Steuernummer")]
         GesellschafterSteuerNr,
     }
+
+    /// <summary>
+    /// Gruppen der zu prüfenden Einstellungen
+    /// </summary>
+    public enum MandantCheckEintragGruppe
+    {
+        Undefiniert = 0,
+        Mandant,
+        Geschaeftsfuehrer,
+        Gesellschafter,
+        Programme,
+    }
+
+    /// <summary>
+    /// Zuordnung der zu prüfenden Einstellungen zu ihren Gruppen
+    /// </summary>
+    public static class MandantCheckEintragTypeExtensions
+    {
+        /// <summary>
+        /// Liefert die Gruppe einer Einstellung, Undefiniert für alle nicht zugeordneten Werte
+        /// </summary>
+        public static MandantCheckEintragGruppe GetGruppe(this MandantCheckEintragType type)
+        {
+            if (type >= MandantCheckEintragType.MandantAdresse && type <= MandantCheckEintragType.MandantAmtsgericht)
+            {
+                return MandantCheckEintragGruppe.Mandant;
+            }
+            if (type >= MandantCheckEintragType.GeschaeftsfuehrerAdresse && type <= MandantCheckEintragType.GeschaeftsfuehrerAustritt)
+            {
+                return MandantCheckEintragGruppe.Geschaeftsfuehrer;
+            }
+            if ((type >= MandantCheckEintragType.GesellschafterAdresse && type <= MandantCheckEintragType.GesellschafterKonten)
+                || (type >= MandantCheckEintragType.GesellschafterSteuerId && type <= MandantCheckEintragType.GesellschafterSteuerNr))
+            {
+                return MandantCheckEintragGruppe.Gesellschafter;
+            }
+            if (type >= MandantCheckEintragType.ProgrammeANLAG && type <= MandantCheckEintragType.ProgrammeIAB)
+            {
+                return MandantCheckEintragGruppe.Programme;
+            }
+            return MandantCheckEintragGruppe.Undefiniert;
+        }
+    }
 }
